Voyage reporting has no fuel grade for LPG or the alcohol fuels, so a ship burning propane, butane, methanol or ethanol cannot record what it used. Offer these four as separate grades, leaving every existing grade's number, name and key unchanged.

The grade list ends at ResidualGradeIsoK with the value 43, and its last entries are all residual or distillate oils. Nothing stands for propane, butane, methanol or ethanol, so a voyage using one of them has to be booked under a grade that is wrong or under none. The cause is simply that the list was never extended to these fuels.

I append the new grades after 43 instead of placing them beside related fuels, because explicit numbers may already be saved and existing ones must not move. LPG becomes two grades rather than one: propane and butane have different carbon factors, and a single entry would lose that distinction. Each new key is the identifier spelled exactly, which is the rule the header comment gives from DM onward. The display names put a space after LPG, and the alcohol names are plain words.

Today, casting 46 to the enum gives an unnamed value, and parsing the text "Methanol" fails. Afterwards both give Methanol, with the key "Methanol". Casting 43 gives ResidualGradeIsoK before and after. The key "LPGPropane" belongs to one member only, so it does not add to the shared keys that the header warns about. Two comments would become false and need to follow: the header's count of 43 members ending at 43, and the remark that ResidualGradeIsoK is the highest value.

Callers compare a stored specification with the key of one particular grade, such as Mgo or LNGBunker, so those comparisons keep their results. Any screen that fills a list from all enum values will probably show four more entries, which is the point, but consumption totals that switch on known grades still have to be checked for the new ones. A test should pin the four numbers with their names and keys, and confirm that 43 still maps to ResidualGradeIsoK.

@@ -1,5 +1,5 @@
 /*
- * Enumerates oil grade types for voyages as 43 members, numbered 0 and then 2 to 43, each with an
+ * Enumerates oil grade types for voyages as 47 members, numbered 0 and then 2 to 47, each with an
  * EnumValueData Name and KeyValue. The first six members use one- or two-letter keys, and two of
  * those keys are the same. From DM (7) on, the key is the identifier spelled exactly. Grades recur
  * under different spellings, including pairs that differ only by case, so any mapping from text to
@@ -127,10 +127,22 @@
         MarineGasOilIsoG = 41,
         [EnumValueData(Name = "Marine Dist Crd Oil Iso D", KeyValue = "MarineDistCrdOilIsoD")]
         MarineDistCrdOilIsoD = 42,
+        [EnumValueData(Name = "Residual Grade Iso K", KeyValue = "ResidualGradeIsoK")]
+        ResidualGradeIsoK = 43,
         /// <summary>
-        /// ResidualGradeIsoK is the highest value at 43.
+        /// LPG is split into LPGPropane (44) and LPGButane (45) because the two have different
+        /// carbon factors.
         /// </summary>
-        [EnumValueData(Name = "Residual Grade Iso K", KeyValue = "ResidualGradeIsoK")]
-        ResidualGradeIsoK = 43
+        [EnumValueData(Name = "LPG Propane", KeyValue = "LPGPropane")]
+        LPGPropane = 44,
+        [EnumValueData(Name = "LPG Butane", KeyValue = "LPGButane")]
+        LPGButane = 45,
+        [EnumValueData(Name = "Methanol", KeyValue = "Methanol")]
+        Methanol = 46,
+        /// <summary>
+        /// Ethanol is the highest value at 47.
+        /// </summary>
+        [EnumValueData(Name = "Ethanol", KeyValue = "Ethanol")]
+        Ethanol = 47
     }
 }
